The logon monitor counts every session that raises a change event, with no way to leave some out. On hosts where a fixed session always logs on, such as the console session or a service session, those logons go into the logon table and count toward the threshold. That skews the pass or fail result. I would like a Config switch, /ExcludeSessions:, that takes a comma-separated list of session ids whose events are ignored completely. Config should read the switch back in its normalised form. Existing configurations that leave it out must behave exactly as they do today.

Today the only way Config shapes the monitor is through three numeric switches: /SessionTime:, /SessionThreshold: and /SampleInterval:. ProcessArgs splits the string on spaces and checks each token against those three prefixes. A token that matches none of them is dropped without any warning. HandleEvent then passes every event it receives to the table under the lock. A session not yet in the table whose event is not a logoff goes to Add, and everything else goes to Update. The only filtering anywhere is that a logoff for an unknown session is ignored inside Update. Nothing lets a configuration say that a particular session should never count.

I want the exclusion to live in the monitor, not in the table. The table's job is to decide pass or fail from the entries it is given, and it is built in Run from plain numbers. Handing it a filter would mean changing its constructor, and that belongs to another file. Dropping excluded events in HandleEvent, before the lock and before the ContainsKey check, keeps the table unchanged. It also means an excluded session never becomes an entry, so it can neither trigger Add's pass check nor be updated later.

The parsing follows the existing pattern. I add an ExcludeSessions prefix next to the other three constants and an extra else-if branch in the token loop. The branch takes the text after the colon, splits it on commas and converts each non-empty piece with Convert.ToInt32. A non-numeric id therefore throws FormatException out of the Config setter, just as a bad /SessionTime: value does now. Empty pieces, such as the one a trailing comma leaves, are skipped, the same way empty tokens from repeated spaces are. If an id appears twice it is kept only once. If the switch appears twice, its lists are merged. I think merging is the least surprising result, because the numeric switches simply let the last value win and there is nothing to overwrite in a list.

Defaults matter here as well. ProcessArgs resets the numeric fields at the start of every call so that a switch left out of a new Config goes back to its default. The exclusion list has to behave the same way, so each call starts with a fresh empty list. The list is built in a local and only assigned to m_excluded_sessions after the tokens are parsed. Because of that, HandleEvent never sees a half-filled list if Config is set while events are arriving. If a conversion throws part way through, the previous exclusions stay in place, which differs from how the numeric fields, already reset to their defaults, keep whatever was parsed before the exception. The field itself starts as an empty list, so HandleEvent works even if Config is never set.

The normalised m_args string needs care. Right now it always reads back exactly the three numeric switches. Anything that compares that string, or stores it, should see no difference when exclusions are not used. So I append " /ExcludeSessions:" and the comma-joined ids only when the list has at least one entry. I join the ids with a small loop rather than string.Join over the ints, so the code does not depend on which Join overloads the target framework has. The comment above that assignment currently says Config reads back all three switches, so I reword it to describe the optional fourth one.

In HandleEvent I compare using Convert.ToInt32(e.SessionId). SessionId is probably an integral type, and it is used as the table key. Going through Convert means the check does not depend on whether it is int or some other integer width. A Trace line records each dropped event, in the same style as the existing "Adding" and "Updating" messages, so the filtering shows up in traces. The file header says Config parses three values and that every HandleEvent call reaches the table. Both statements become incomplete, so the header is updated too.

Take Config = "/SessionTime:10 /ExcludeSessions:0,3" as an example. Today the second token matches no prefix and is ignored. Config reads back "/SessionTime:10 /SessionThreshold:50 /SampleInterval:600", and a logon on session 0 is added to the table and counts. With the new switch, Config reads back "/SessionTime:10 /SessionThreshold:50 /SampleInterval:600 /ExcludeSessions:0,3". Logon and logoff events for sessions 0 and 3 are traced and dropped, while session 5 is handled exactly as before.

Now take Config = "/SessionThreshold:20", which does not use the new switch. It gives the same fields and the same read-back string as today, "/SessionTime:5 /SessionThreshold:20 /SampleInterval:600". The exclusion list is empty, and every event reaches the table as before. Setting Config again without the switch after an earlier Config that had one clears the exclusions.

A test should check several things. The read-back string is unchanged when the switch is absent, and it is normalised when the switch is present. "/ExcludeSessions:3,,3," reads back as "/ExcludeSessions:3". A value such as "/ExcludeSessions:x" throws FormatException from the setter. Finally, an excluded session's logon never reaches the table while other sessions still do.

@@ -2,10 +2,11 @@
  * Acts as a monitoring test that receives session change events from a host-supplied ILogonMonitor
  * service and feeds them into a logon table that decides pass or fail. The host offers the service
  * through GetInterfaces and SetInterface, sets Callback and Config, and then calls Run. Config
- * parses the session length, threshold and sample window. Run builds a configured LogonTable from
- * those values and registers this object as the service's callback. After that, each HandleEvent
- * call sends the event to Add or Update on the shared table under a lock, and the table reports
- * results straight to the callback.
+ * parses the session length, threshold and sample window, plus an optional list of session ids to
+ * ignore. Run builds a configured LogonTable from those values and registers this object as the
+ * service's callback. After that, each HandleEvent call drops events for ignored sessions and sends
+ * the rest to Add or Update on the shared table under a lock, and the table reports results
+ * straight to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private const string SessionThreshold = "/SessionThreshold:";
         private const string SampleInterval = "/SampleInterval:";
         /// <summary>
+        /// Comma-separated session ids whose events are ignored, e.g. /ExcludeSessions:0,3.
+        /// </summary>
+        private const string ExcludeSessions = "/ExcludeSessions:";
+        /// <summary>
         /// Defaults used whenever a switch is absent: session time in seconds, threshold count, and
         /// sample window in seconds.
         /// </summary>
@@ -39,6 +44,10 @@
         private int m_session_time;
         private int m_session_threshold;
         private double m_sample_interval;
+        /// <summary>
+        /// Session ids named by /ExcludeSessions; empty unless Config supplies the switch.
+        /// </summary>
+        private List<int> m_excluded_sessions = new List<int>();
         private string m_args;
         private bool m_bRunning = false;
         public LogonMonitor()
@@ -112,6 +121,7 @@
             m_session_time = DEFAULT_SESSION_TIME;
             m_session_threshold = DEFAULT_SESSION_THRESHOLD;
             m_sample_interval = DEFAULT_SAMPLE_INTERVAL;
+            List<int> excluded = new List<int>();
             String tmp_session_time = null;
             String tmp_session_threshold = null;
             String tmp_sample_interval = null;
@@ -132,13 +142,38 @@
                 } else if (arg.StartsWith(SampleInterval)) {
                     tmp_sample_interval = arg.Substring(SampleInterval.Length, arg.Length - SampleInterval.Length);
                     m_sample_interval = Convert.ToDouble(tmp_sample_interval);
-                }
-            }
-            // Rewrites m_args into a normalized form, so Config reads back all three switches. The
-            // interval is rounded to a whole number here: /SampleInterval:90.5 reads back as 90,
-            // while the field keeps 90.5.
+                } else if (arg.StartsWith(ExcludeSessions)) {
+                    // Empty ids (from a trailing or doubled comma) are skipped and repeats are kept
+                    // once; a repeated switch adds to the list.
+                    String tmp_excluded = arg.Substring(ExcludeSessions.Length, arg.Length - ExcludeSessions.Length);
+                    foreach (String token in tmp_excluded.Split(',')) {
+                        if (token.Length > 0) {
+                            int excludedId = Convert.ToInt32(token);
+                            if (!excluded.Contains(excludedId)) {
+                                excluded.Add(excludedId);
+                            }
+                        }
+                    }
+                }
+            }
+            // Rewrites m_args into a normalized form, so Config reads back all three numeric
+            // switches, plus /ExcludeSessions when at least one id was given. The interval is
+            // rounded to a whole number here: /SampleInterval:90.5 reads back as 90, while the
+            // field keeps 90.5.
             m_args = SessionTime + Convert.ToInt32(m_session_time) + " /SessionThreshold:" + 
                      Convert.ToInt32(m_session_threshold) + " /SampleInterval:" + Convert.ToInt32(m_sample_interval);
+            if (excluded.Count > 0) {
+                String ids = "";
+                foreach (int sessionId in excluded) {
+                    if (ids.Length > 0) {
+                        ids += ",";
+                    }
+                    ids += sessionId;
+                }
+                m_args += " " + ExcludeSessions + ids;
+            }
+            // Swapped in whole so HandleEvent never sees a partly built list.
+            m_excluded_sessions = excluded;
         }
         public void Subscribe() {
             VALNENIXLogger.TraceEntry();
@@ -153,6 +188,12 @@
             VALNENIXLogger.TraceExit();
         }
         public void HandleEvent(LogonMonitorEventArgs e) {
+            // Events for sessions named by /ExcludeSessions never reach the table, so they neither
+            // add entries nor count toward the threshold.
+            if (m_excluded_sessions.Contains(Convert.ToInt32(e.SessionId))) {
+                VALNENIXLogger.Trace("LogonMonitor.SessionChanged: Ignoring excluded session " + e.ToString());
+                return;
+            }
             lock (m_LogonTable) {
                 // A session not yet in the table whose event is not a logoff is added, which also
                 // runs the pass check. Everything else goes to Update: a repeat logon overwrites
